When something goes wrong while the ticket page clips its grid, rebinds the tickets or adjusts the carousel height, the exception escapes the page and can take the app down while someone is presenting a barcode. Failures in the arrow handling are logged, but the entry carries only the raw exception, with no hint of which step failed or where the carousel stood.

Such failures should be logged and leave the page usable, without an outdated outline staying over the tickets. Each logged failure should state the step and the carousel position, and still carry the original exception.

The page treats its failures unevenly. The two arrow taps and the arrow visibility update each sit in a try block whose catch hands the exception to MobileApp.Instance.LogException. The clip calculation, the rebinding of the tickets and the height adjustment have no such protection, although they do at least as much work against the carousel and call into helpers that could throw. Nothing suggests this difference is deliberate, and these three steps decide whether a barcode can be seen at all.

The cause differs slightly in each place. The clip step runs inside a size event, so an exception there comes up through the layout pass. The height step runs when the view model is no longer busy, inside a property change handler, so an exception probably travels back into whatever code has just set that property. The rebinding is handed to MainThread.BeginInvokeOnMainThread, which may run it later, when the handler has already returned and nobody is left to catch anything.

That last point rules out the cheapest answer, a single try block around the whole property change handler. It would cover the height step but would miss the rebinding whenever that is queued. It would also leave me with one catch that cannot say which step failed. I prefer a small try block around each step, with the one for the rebinding placed inside the lambda itself.

The second weakness is what gets logged. All three existing catches pass the bare exception on. A null reference from the right arrow, the left arrow or the visibility update differs only in its stack trace, and none of them says how many tickets there are or which one is selected. For a carousel those are the first facts I want, because most plausible faults are about an index and a count that disagree.

So I add one private method, LogCarouselFailure, which takes a description of the step and the exception. It wraps the exception in an InvalidOperationException whose message holds the step, ScrollToIndex, SelectedIndex and the ticket count, and passes that to the same LogException call. The original becomes the inner exception, so its type and stack trace are kept. I include both indexes because the arrows are computed from SelectedIndex while the taps change ScrollToIndex, and a gap between the two is worth seeing.

The method must not fail while reporting a failure. A missing view model is itself a likely reason for landing in one of these catches, for instance if the queued rebinding runs after the page has been torn down. I therefore read the view model and its tickets with null-conditional access and write "unknown" when either is absent. Writing 0 for a missing ticket collection would be misleading, since an empty collection is a different situation from none at all.

Take a rebinding with three tickets, ScrollToIndex 2 and the carousel at SelectedIndex 0, where assigning the index throws. Under the present lines the exception leaves the lambda and the page records nothing. Under the new lines it is caught, the tickets already assigned to ItemsSource stay bound, and the logged message reads "Ticket carousel could not rebind the tickets (ScrollToIndex 2, SelectedIndex 0, Tickets 3)." If the arrow update fails because there is no view model, today's entry is a plain null reference; the new one says it could not update the arrows and shows ScrollToIndex and Tickets as unknown.

The clip step needs more than a log entry. When CreateNotchedPath throws today, the assignment to MainGrid.Clip is never reached, so the outline made for the previous size remains. If I only swallowed the exception, that outline could cut into a resized barcode. After logging I set the clip to null, so the grid loses its notched shape but shows everything. I log first so that the original fault is recorded even if clearing the clip also fails. The message includes the width and height that were being used.

The height step needs no such fallback. If the padding calculation throws, HeightRequest has not been assigned and the carousel keeps the height it has, which is an acceptable result. The successful paths of all the steps keep their statements and order, including the conditions on the arrow taps. The one outward difference for the arrows is that the logged exception is now the wrapper, so it still has to be checked whether anything groups log entries by the outermost exception type.

A test should make each step throw and assert that nothing escapes, that one exception is logged, and that its inner exception is the one thrown. For the clip it should also assert that MainGrid.Clip is null after a failure that follows a successful sizing. For the message, one case with three tickets and one without a view model are enough to pin the known and unknown forms.

@@ -32,9 +32,20 @@
         {
             // The clip is rebuilt on every size change, so the outline always matches the
             // carousel's current width and height.
-            var clipGeometry = TalvabexGeometryHelper.CreateNotchedPath(this.carouselTickets.Width, this.carouselTickets.Height);
-            this.MainGrid.Clip = null;
-            this.MainGrid.Clip = clipGeometry;
+            try
+            {
+                var clipGeometry = TalvabexGeometryHelper.CreateNotchedPath(this.carouselTickets.Width, this.carouselTickets.Height);
+                this.MainGrid.Clip = null;
+                this.MainGrid.Clip = clipGeometry;
+            }
+            catch (Exception ex)
+            {
+                LogCarouselFailure($"clip the grid to {this.carouselTickets.Width} x {this.carouselTickets.Height}", ex);
+
+                // An outline left from an earlier size could cut into a barcode, so show the
+                // grid unclipped instead.
+                this.MainGrid.Clip = null;
+            }
         }
 
 
@@ -67,12 +78,21 @@
                         if (ViewModel.ResetSource)
                             MainThread.BeginInvokeOnMainThread(() =>
                             {
-                                this.carouselTickets.ItemsSource = null;
-                                this.carouselTickets.ItemsSource = ViewModel.Tickets;
-
-                                // The index is reapplied after rebinding because the rebind can
-                                // leave the carousel at a different position.
-                                this.carouselTickets.SelectedIndex = ViewModel.ScrollToIndex;
+                                // Caught in here because this may run after the handler has
+                                // returned, when no caller is left to catch it.
+                                try
+                                {
+                                    this.carouselTickets.ItemsSource = null;
+                                    this.carouselTickets.ItemsSource = ViewModel.Tickets;
+
+                                    // The index is reapplied after rebinding because the rebind can
+                                    // leave the carousel at a different position.
+                                    this.carouselTickets.SelectedIndex = ViewModel.ScrollToIndex;
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogCarouselFailure("rebind the tickets", ex);
+                                }
                             });
 
                         break;
@@ -84,10 +104,17 @@
                         // nothing.
                         if (!ViewModel.IsBusy)
                         {
-                            var padding = SizingHelper.QRCodeScanPadding(this.carouselTickets.Height);
-                            // The padding is what the measured height lacks, so the height comes
-                            // to the same value each time IsBusy turns false.
-                            this.carouselTickets.HeightRequest = this.carouselTickets.Height + padding;
+                            try
+                            {
+                                var padding = SizingHelper.QRCodeScanPadding(this.carouselTickets.Height);
+                                // The padding is what the measured height lacks, so the height comes
+                                // to the same value each time IsBusy turns false.
+                                this.carouselTickets.HeightRequest = this.carouselTickets.Height + padding;
+                            }
+                            catch (Exception ex)
+                            {
+                                LogCarouselFailure($"adjust its height of {this.carouselTickets.Height}", ex);
+                            }
                         }
 
                         break;
@@ -133,7 +160,7 @@
             }
             catch (Exception ex)
             {
-                MobileApp.Instance.LogException(ex);
+                LogCarouselFailure("move to the next ticket", ex);
             }
         }
 
@@ -146,7 +173,7 @@
             }
             catch (Exception ex)
             {
-                MobileApp.Instance.LogException(ex);
+                LogCarouselFailure("move to the previous ticket", ex);
             }
         }
 
@@ -170,8 +197,19 @@
             }
             catch (Exception ex)
             {
-                MobileApp.Instance.LogException(ex);
-            }
+                LogCarouselFailure("update the arrows", ex);
+            }
+        }
+
+        private void LogCarouselFailure(string step, Exception ex)
+        {
+            // A missing view model or ticket list may be the very cause of the failure, so
+            // neither is assumed to be there.
+            var index = ViewModel?.ScrollToIndex.ToString() ?? "unknown";
+            var count = ViewModel?.Tickets?.Count.ToString() ?? "unknown";
+            var message = $"Ticket carousel could not {step} (ScrollToIndex {index}, SelectedIndex {this.carouselTickets.SelectedIndex}, Tickets {count}).";
+
+            MobileApp.Instance.LogException(new InvalidOperationException(message, ex));
         }
     }
 }
